The equalizer tests pick a preset only once per test, Rock with sound in the engine and Pop with external control. Nothing checks what happens to the listener's own band settings when they try a ready-made preset and then return to "User". Losing a hand-made setting that way would go unnoticed. Please cover the round trip: a user setting made from Rock, other presets picked over it, then "User" picked again, with the engine, the bands on screen and the saved values all agreeing. It should also survive hiding and showing the bands.

The present cases go through the preset list in one direction only. The radio screen case taps the name shown by PresetText, taps "Rock", waits, and checks that the name reads "Rock". The external control case does the same with "Pop" and then checks that there are no band views. Each takes one step from whatever preset was there before, so neither says anything about coming back to a preset after leaving it.

The gap matters most for "User", because it is the one preset whose contents belong to the listener. Rock and Pop can presumably be loaded again from fixed tables, but the user values exist only because somebody moved a band, and Options.UserPresetValues is where they are kept. If picking Pop wrote Pop's values there, the name and the bands would look right at that moment, and the loss would show only when "User" was picked again.

So I want a test that makes a user preset, covers it with two others and then asks for it back. Starting from Rock gives a known base. I focus band 8 and press Up once, which should move that band one step and leave the other nine alone. If Rock holds 3 in band 8, the expected user list is Rock's list with 4 in that position. I build the expectation from the Rock list itself, so the test carries no table of preset numbers that would need updating if the preset were tuned.

After that come Pop, Rock again and finally "User". With Pop picked, the engine has to differ from the user values, otherwise the later return would prove nothing. With Rock picked the second time, the engine has to hold exactly the first Rock list: band 8 is back at 3 in the example, so the key press has not leaked into the built-in preset. In both places the saved user list still has to hold 4 there. When "User" is picked, the engine has to show 4 again.

Each stop also compares the screen with the engine. The radio screen case already does this once, with an inline query that selects GetValue from every EqBandView. I need the same list several times, so it becomes a small ScreenValues helper next to EngineValues, and the existing comparison uses it too. It queries the views afresh on every call, which matters because picking a preset may update the band views or replace them, and I don't want the test to depend on which.

Picking a preset is the other repeated step. Written out it is two taps, two waits and a name check, and the new case needs it four times on top of the two places that have it now. A PickPreset helper holds that sequence, with both taps still asserted and the name still compared, so the two existing cases lose no check. I considered setting the preset through Options or the engine directly, but that would skip the list, and the list is the path a listener takes.

There is a trap in how the lists are held. GetBandsValues hands back a list, and I can't assume it is a fresh copy each time. If it were the engine's own list, a stored reference would change along with the engine and every later check that it equals the engine's values would pass trivially. The new case therefore calls ToList on the two results it remembers, which costs nothing and makes the snapshots safe either way.

Another edge is the tapping by text. While the list is open, the current preset's name is probably still on the screen behind it, so picking the preset that is already current could hit the caption instead of the list entry. In the new sequence every pick goes to a different name than the one shown: Rock to User by key, then Pop, Rock, User. Ending on "User" also leaves the other cases free to pick Rock or Pop without meeting that ambiguity.

The last step hides and shows the bands with the equalizer icon. The radio screen case already checks after such a toggle that Rock's bands match the engine, but a user setting is the more delicate one, since the rebuilt panel has to get both the name and the values from what was saved. After the second tap I expect "User" as the name, and the remembered list both in the engine and on the screen. I check that no band views remain in between, so a tap that does nothing cannot pass.

For cleanup, the finally block returns to "News 24" as the others do. Because a failure between the two icon taps would leave the bands hidden, it also sets Options.bShowRadioEqualizer to true. That flag probably follows the icon, and setting it is harmless when the bands are already shown. The order is the flag first and then the channel, so the next visit to the radio channel starts with the bands on.

I don't restore the picked preset or the user values. Putting the name back would mean another trip through the list in finally, with the ambiguity described above whenever the old name is the current one. A test that needs a particular preset picks it anyway. The opening comment promises that changed options are restored, so it has to name this exception, and it should mention the two helpers since it already introduces the others.

Two assumptions need confirming when this runs: that "User" is an entry in the preset list and can be tapped there like Rock and Pop, and that the user values are written only when a band is moved by hand. Both fit a saved user preset, and if either is wrong the case fails at a clear point, the tap inside PickPreset or the comparison with Options.UserPresetValues. Nothing in the app itself changes; the existing cases keep their steps and expectations, and only the new case adds behaviour to pin down.

@@ -5,7 +5,10 @@
  * same block it restores any options, UI sounds, input flags or ini file it changed. Views and
  * PresetText read the live visual tree on the UI thread, and EngineValues reads the engine's band
  * values, so a test can compare the screen, the engine and the saved options. Sounds takes the
- * place of the platform's UI sounds so a test can see which sound played last.
+ * place of the platform's UI sounds so a test can see which sound played last. ScreenValues reads
+ * the values the band views show, and PickPreset chooses a preset through the list. The picked
+ * preset and the saved user values are not put back: a test that depends on them picks its preset
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,25 @@
             return CPC.Engines.Main.GetEqualizer(false, out bool p).GetBandsValues(out min, out max);
         }
 
+        List<short> ScreenValues()
+        {
+            // The views are looked up on every call, since a preset or the equalizer icon may
+            // replace them.
+            return Views<EqBandView>().Select(b => b.GetValue()).ToList();
+        }
+
+        void PickPreset(string name)
+        {
+            var h = App.Host;
+            // Tapping the current preset's name opens the preset list. The name to pick should
+            // differ from the current one, so that the second tap can only mean the list's entry.
+            Assert.True(h.Tap(PresetText()));
+            h.WaitIdle();
+            Assert.True(h.Tap(name));
+            h.WaitIdle();
+            Assert.Equal(name, PresetText());
+        }
+
         string PresetText()
         {
             // The preset name is the first CaptionLabel under the bands panel's parent; tests also
@@ -103,12 +125,7 @@
                 h.WaitIdle();
                 Assert.NotEmpty(Views<SpectrumView>());
 
-                // Tapping the current preset's name opens the preset list.
-                Assert.True(h.Tap(PresetText()));
-                h.WaitIdle();
-                Assert.True(h.Tap("Rock"));
-                h.WaitIdle();
-                Assert.Equal("Rock", PresetText());
+                PickPreset("Rock");
                 // The equalizer icon hides and shows the bands.
                 Assert.True(h.Tap("equalizer"));
                 h.WaitIdle();
@@ -116,7 +133,7 @@
                 Assert.True(h.Tap("equalizer"));
                 h.WaitIdle();
                 Assert.Equal(10, Views<EqBandView>().Count);
-                Assert.Equal(EngineValues(), Views<EqBandView>().Select(b => b.GetValue()).ToList());
+                Assert.Equal(EngineValues(), ScreenValues());
                 // A zero list would match bands that were never set, so this check shows that Rock
                 // really loaded values.
                 Assert.NotEqual(new short[10], EngineValues());
@@ -153,6 +170,58 @@
                 App.TapInChannelList("News 24");
             }
             Assert.Empty(Views<EqualizerBandsPanel>());
+        }
+
+        [Fact]
+        public void UserPresetComesBackAfterOtherPresetsArePicked()
+        {
+            var h = App.Host;
+            App.TapInChannelList("Music Radio");
+            try
+            {
+                PickPreset("Rock");
+                // Copies, so that later changes in the engine cannot reach the remembered values.
+                var rock = EngineValues().ToList();
+                App.OnUi(() => { h.Window.FocusManager.DoRequestFocus(Views<EqBandView>()[8]); return 0; });
+                h.Key(MyKeycode.DirUp);
+                h.WaitIdle();
+                Assert.Equal("User", PresetText());
+                var user = EngineValues().ToList();
+                // The user preset is Rock with only band 8 one step higher.
+                var expected = rock.ToList();
+                expected[8]++;
+                Assert.Equal(expected, user);
+
+                // Other presets replace the values in use but not the saved user values.
+                PickPreset("Pop");
+                Assert.NotEqual(user, EngineValues());
+                Assert.Equal(EngineValues(), ScreenValues());
+                Assert.Equal(user, Options.UserPresetValues);
+                // Rock itself is not touched by the key press above.
+                PickPreset("Rock");
+                Assert.Equal(rock, EngineValues());
+                Assert.Equal(rock, ScreenValues());
+                Assert.Equal(user, Options.UserPresetValues);
+
+                PickPreset("User");
+                Assert.Equal(user, EngineValues());
+                Assert.Equal(user, ScreenValues());
+                // Hiding and showing the bands keeps the user preset.
+                Assert.True(h.Tap("equalizer"));
+                h.WaitIdle();
+                Assert.Empty(Views<EqBandView>());
+                Assert.True(h.Tap("equalizer"));
+                h.WaitIdle();
+                Assert.Equal("User", PresetText());
+                Assert.Equal(user, EngineValues());
+                Assert.Equal(user, ScreenValues());
+            }
+            finally
+            {
+                // A failure between the two icon taps would leave the bands hidden.
+                Options.bShowRadioEqualizer = true;
+                App.TapInChannelList("News 24");
+            }
         }
 
         [Fact]
@@ -173,11 +242,7 @@
             {
                 // 0 bands: Init and UpdateValues (a preset) end instead of calling each other.
                 Assert.Single(Views<EqualizerBandsPanel>());
-                Assert.True(h.Tap(PresetText()));
-                h.WaitIdle();
-                Assert.True(h.Tap("Pop"));
-                h.WaitIdle();
-                Assert.Equal("Pop", PresetText());
+                PickPreset("Pop");
                 Assert.Empty(Views<EqBandView>());
                 // 0.5 means the preset row is dimmed; the fallback of 1 makes the check fail if
                 // the label's parent is not a VisualElement.
